Every time a procedural tileset is built, its texture comes out different, because the generator is never given a seed. A map can therefore look different on each load. Nobody can get back a tile layout they liked, and texture output is hard to compare in tests.

Authors should be able to put an optional `seed` attribute on the tileset element. With the same seed, the tileset should produce the same texture on every build. Leaving the attribute out should keep today's behaviour. A seed that is not a whole number should be rejected with a clear error instead of being silently ignored.

GenerateSource creates one `Random rand = new();` and passes it to GenerateVariant for every tile type and variant. Each pass draws from that Random in turn. The comment next to it says plainly that no seed is given, so the tiles can differ each time a tileset is built. This is the only source of randomness in the build. If I seed this one Random, the whole texture becomes reproducible, provided the passes themselves draw only from the Random they are handed. That is probably the case, since TryApply receives it as a parameter.

The seed belongs on the tileset element next to the other base settings. Create already reads "base" from `baseParams` through GetString, so I read "seed" the same way, using a null default to tell "absent" apart from "present". I parse the value as an int with invariant culture after trimming. If parsing fails I throw an InvalidOperationException that quotes the bad value. Throwing is better than falling back to an unseeded build: an author who writes a seed clearly wants determinism, and silently ignoring a typo would hide the problem. InvalidOperationException also matches what callers already expect from Create for a bad element; the existing `<moss/>` rule test asserts that exception type.

I parse the seed after the passes are built. This keeps the order of errors unchanged: a bad pass still fails first with the same exception it gives today, and the seed check only runs for elements whose passes are fine.

The seed travels as an `int?` from Create into the private constructor, and from there into GenerateSource through the base constructor call. There it becomes `new Random(seed.Value)` when set and `new Random()` otherwise. I also keep it on the instance as a public readonly `Seed`, next to `Params`, so tests and callers can see what a tileset was built with. I considered pulling the seed out of `Params` inside GenerateSource instead. That would spread the attribute reading across two places and leave the validation error with no natural home, so parsing once in Create is cleaner. The constructor is private, so its signature change reaches no other file. The public `Create(XmlElement)` signature stays as it is, and so does ReadInto.

Here are two examples. For `<Procedural seed="42"/>`, the attribute today just sits in the params, and each build draws from an unseeded Random, so two builds differ. With the change, both builds use `new Random(42)`, and each pass sees the same sequence in the same order across 33 definitions times VariationsPerTileType tiles, so the 8448-color example texture comes out identical. For `seed="4.5"` or `seed="abc"`, the attribute is ignored today. With the change, Create throws "Procedural tileset seed '4.5' is not a whole number." Elements without the attribute behave exactly as before.

Some edge cases. Negative seeds are valid ints and Random accepts them. An empty `seed=""` is present but unparsable, so it throws. That seems right, since it most likely marks an unfinished edit. The seed attribute probably also becomes visible to child passes through their params' parent, but passes that never ask for "seed" are unaffected. Determinism holds within one runtime. The exact sequence from `Random(int)` is not promised across runtime versions, so I make no claim of stability across them. The texture counter still increments on every build, so two seeded builds still get distinct texture names even though their contents match.

Alongside the code, the file header and the comment beside the Random need to describe the seeded case, and the GenerateSource summary needs a note on it. The GenerateVariant comment about all passes drawing on the same Random stays true. Tests should cover three things. Two builds of the same seeded element should give equal texture data and equal `Seed` values. A non-numeric seed should throw InvalidOperationException. An element with both a bad pass and a bad seed should still report the pass error.

@@ -5,7 +5,8 @@
  * the results into one texture with a column per variant and a row per tile type. ReadInto later
  * hands each row's variants to the autotiler's terrain data, using fixed 3x3 masks, and reorders
  * the masked entries. Both steps walk GetTileDefs in the same order, so the texture rows and the
- * mask entries line up by index.
+ * mask entries line up by index. An optional "seed" attribute on the element fixes the random
+ * source, so the same element and passes give the same texture on every build.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -13,6 +14,7 @@
 using MonoMod.Cil;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Celeste.Mod.evmeTor.ProceduralTile.Passes;
 using static Celeste.Mod.evmeTor.ProceduralTile.ProceduralTileset;
@@ -31,6 +33,12 @@
         public readonly ProceduralTilesetParams Params;
 
         /// <summary>
+        /// The seed the generator was built with, or null when none was set and each build draws
+        /// a fresh random sequence.
+        /// </summary>
+        public readonly int? Seed;
+
+        /// <summary>
         /// The element's attributes give the base params, and the "base" attribute picks the first
         /// pass, which defaults to "solid". Each child element's name picks a further pass, and its
         /// params are built from the child element together with the base params.
@@ -60,18 +68,32 @@
                 if (pass is not null) passes.Add(pass);
             }
 
+            // An optional "seed" attribute makes the generated texture repeatable. It is read
+            // after the passes, so a bad pass still reports its own error first.
+            int? seed = null;
+            string seedText = baseParams.GetString("seed", null);
+            if (seedText is not null)
+            {
+                if (!int.TryParse(seedText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedSeed))
+                {
+                    throw new InvalidOperationException($"Procedural tileset seed '{seedText}' is not a whole number.");
+                }
+                seed = parsedSeed;
+            }
+
             // Create tileset
-            return new ProceduralTileset(baseParams, passes);
+            return new ProceduralTileset(baseParams, passes, seed);
         }
 
         /// <summary>
         /// The base constructor cuts the generated texture into 8x8 tiles. As a result,
         /// this[column, row] gives variant "column" of tile type "row".
         /// </summary>
-        private ProceduralTileset(ProceduralTilesetParams genParams, List<ProceduralTilePass> passes)
-            : base(GenerateSource(genParams, passes), PixelsPerTile, PixelsPerTile)
+        private ProceduralTileset(ProceduralTilesetParams genParams, List<ProceduralTilePass> passes, int? seed)
+            : base(GenerateSource(genParams, passes, seed), PixelsPerTile, PixelsPerTile)
         {
             this.Params = genParams;
+            this.Seed = seed;
         }
 
         /// <summary>
@@ -154,7 +176,8 @@
         /// Example: with 4 variations per type and 33 definitions, the texture is 32 by 264 pixels,
         /// which is 8448 colors.
         /// </summary>
-        private static MTexture GenerateSource(ProceduralTilesetParams genParams, List<ProceduralTilePass> passes)
+        /// With a seed, the passes draw the same sequence on every build.
+        private static MTexture GenerateSource(ProceduralTilesetParams genParams, List<ProceduralTilePass> passes, int? seed)
         {
             // Dimensions
             TileTypeDefinition[] tileDefinitions = GetTileDefs();
@@ -164,8 +187,9 @@
 
             // Get variants
             Color[] texData = new Color[texPixelCount];
-            // No seed is given, so the tiles can differ each time a tileset is built.
-            Random rand = new();
+            // With a seed the same passes give the same texture on every build. Without one, the
+            // tiles can differ each time a tileset is built.
+            Random rand = seed.HasValue ? new Random(seed.Value) : new Random();
             for (int tileTypeIdx = 0; tileTypeIdx < tileDefinitions.Length; tileTypeIdx++)
             {
                 TileTypeDefinition def = tileDefinitions[tileTypeIdx];
